ConnectAsync is harder to follow than the job it does. The local that holds the trimmed feed path is called currentSymbol, although symbols are a separate argument. Whether the client is already running is tested twice in a row, and path checking and the cleanup of a failed start are spelled out inline among the connection steps. Please tidy the method so that its main flow reads as a short sequence: validate, join a running feed, or start one and undo a failed start. Behaviour must stay exactly as it is, including exceptions, message texts and the order of checks.

ConnectAsync takes a path and a set of symbols, and the first thing that trips me is the name currentSymbol. It is assigned from path.Trim().Trim('/'), compared with this.activeFeed and later stored in this.activeFeed, so it is a feed and never a symbol. With a real symbols parameter in the same signature, the name points the reader at the wrong argument. Calling it feed fixes that, and every place that uses it sits in this one method, so the rename is purely local.

The second problem is the pair of conditions after the repeated disposed check. The first asks whether receiveTask is set and the feed differs, and throws. The second asks again whether receiveTask is set, then sends the channels and returns. Both belong to one case, a client that is already running, but the reader has to work out that the second condition really means running and on the same feed. Nesting the feed comparison inside a single receiveTask test says so directly.

The third is that two self-contained pieces of work sit inline at different levels of detail. Path validation needs a null-or-whitespace check, a trim, an empty check and a comment. The cleanup after a failed start is four statements with a comment inside a catch that is itself nested in another try. Neither needs any other local of the method beyond the path or the channel array, so each can become a small private method with one parameter: NormalizeConnectPath and RollBackFailedStart.

I considered moving the whole start sequence into its own method instead. That would leave ConnectAsync shorter still, but it would relocate the receive, the isReady flag and the Task.Run call along with the cleanup, and those lines are the substance of connecting. Keeping them in place leaves the order of the start readable in one method, with only the undo step behind a name. The setup of BatchSendContext does shrink to an object initializer, since setting Client and Batch in two separate statements adds nothing.

Taking an example through the path handling: for " /stocks/ " the present lines trim the whitespace, then the slashes, and currentSymbol is "stocks". NormalizeConnectPath applies the same two trims in the same order and returns "stocks". For "/" the present lines pass the whitespace check, end up with an empty string and throw an ArgumentException built from Rd() and RD(). The helper does the same with the same two arguments. A null or blank path still fails in ThrowIfNullOrWhiteSpace with the same parameter name.

The order of checks matters, because it decides which exception a caller gets when several things are wrong. The disposed check stays as the first statement of ConnectAsync, ahead of the helper, so a disposed client with a bad path still raises the disposed exception. The helper call stands where the path checks are now, before NormalizeChannels, so a bad path still wins over anything that call may object to. I also leave one oddity alone: "/ /" trims to a single space and is accepted, because a change there would be a change of behaviour and not a tidy-up.

For the running case, suppose activeFeed is "stocks" and receiveTask is set. A call with "STOCKS" compares equal under OrdinalIgnoreCase, so today it skips the first block, enters the second, sends the channels and returns; in the nested form it enters the one block, skips the throw, sends and returns. A call with "options" throws the InvalidOperationException in both forms, with the same message pieces around the two feed names. When receiveTask is null, neither form touches SendChannelsAsync and control reaches the assignment of activeFeed. One subtle difference is that receiveTask is read once instead of twice on the way. This stretch runs after the wait on the gate, so I do not expect the value to change between the two reads, and a single read is the safer shape anyway.

The cleanup keeps its order: CloseSocket, then a new socket from CreateSocket, then activeFeed set to null, then RemoveChannels. The bare throw stays in the catch block and does not move into the helper, since a rethrow is only legal there and it preserves the original exception. If one of the cleanup calls fails, its exception escapes from the catch just as it does now.

The class is partial, so before settling on the two helper names I still have to check that no other part declares a member with the same signature. The public signature of ConnectAsync does not move, and both helpers are private, so callers have nothing to adapt to.

Tests should pin the outcomes and not the new structure. Worth covering are the blank path and "/" both raising ArgumentException, a second connect that differs only in case going through without an exception, a second connect to another feed raising InvalidOperationException, and a start whose first receive fails, after which a retry on a different feed is not refused.

@@ -13,14 +13,7 @@
     public async Task ConnectAsync(string path, IEnumerable<string> symbols, CancellationToken token)
     {
         ObjectDisposedException.ThrowIf(this.disposeRequested, this);
-        ArgumentException.ThrowIfNullOrWhiteSpace(path, Resources.Messages.RD());
-        // Surrounding whitespace and slashes are stripped, so " /stocks/ " becomes "stocks", and
-        // "/" becomes empty and is rejected.
-        string currentSymbol = path.Trim().Trim('/');
-        if (currentSymbol.Length == 0)
-        {
-            throw new ArgumentException(Resources.Messages.Rd(), Resources.Messages.RD());
-        }
+        string feed = NormalizeConnectPath(path);
         string[] channels = NormalizeChannels(symbols);
         // Non-empty channel lists need a BackfillRequested handler before any connection work
         // starts.
@@ -33,35 +26,28 @@
         {
             // Checked again because Dispose may have run while this call waited on the gate.
             ObjectDisposedException.ThrowIf(this.disposeRequested, this);
-            // A running client serves one feed only; the path is matched case-insensitively.
-            if (this.receiveTask != null && !string.Equals(this.activeFeed, currentSymbol, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException(Resources.Messages.Re() + this.activeFeed + Resources.Messages.RF() + currentSymbol + Resources.Messages.ah());
-            }
             if (this.receiveTask != null)
             {
+                // A running client serves one feed only; the path is matched case-insensitively.
+                if (!string.Equals(this.activeFeed, feed, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(Resources.Messages.Re() + this.activeFeed + Resources.Messages.RF() + feed + Resources.Messages.ah());
+                }
                 await this.SendChannelsAsync(channels, token).ConfigureAwait(continueOnCapturedContext: false);
                 return;
             }
-            this.activeFeed = currentSymbol;
+            this.activeFeed = feed;
             this.RegisterChannels(channels);
             try
             {
                 List<JsonElement> batch = await this.ReceiveBatchAsync(token).ConfigureAwait(continueOnCapturedContext: false);
-                BatchSendContext context = new BatchSendContext();
-                context.Client = this;
-                context.Batch = batch;
+                BatchSendContext context = new BatchSendContext { Client = this, Batch = batch };
                 this.isReady = true;
                 this.receiveTask = Task.Run(context.SendBatchAsync, this.shutdownSource.Token);
             }
             catch
             {
-                // Rollback swaps in a fresh socket, clears the feed and unregisters these channels
-                // so a retry starts clean, then rethrows.
-                this.CloseSocket();
-                this.socket = this.CreateSocket();
-                this.activeFeed = null;
-                this.RemoveChannels(channels);
+                this.RollBackFailedStart(channels);
                 throw;
             }
         }
@@ -69,6 +55,33 @@
         {
             this.gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace, then slashes, so " /stocks/ " becomes "stocks". A path that
+    /// ends up empty, such as "/", is rejected.
+    /// </summary>
+    private static string NormalizeConnectPath(string path)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path, Resources.Messages.RD());
+        string feed = path.Trim().Trim('/');
+        if (feed.Length == 0)
+        {
+            throw new ArgumentException(Resources.Messages.Rd(), Resources.Messages.RD());
+        }
+        return feed;
+    }
+
+    /// <summary>
+    /// Swaps in a fresh socket, clears the feed and unregisters the given channels, so a retry
+    /// starts clean. The caller holds the gate.
+    /// </summary>
+    private void RollBackFailedStart(string[] channels)
+    {
+        this.CloseSocket();
+        this.socket = this.CreateSocket();
+        this.activeFeed = null;
+        this.RemoveChannels(channels);
     }
 
     /// <summary>
